A cell format accepts any number as its font size, but only NaN is understood as "use the default". Zero, negative and infinite sizes are kept as they are, both when a format is created from its parts and when it is read from serialized data, including data that carries no font size at all. No text can be drawn in such a size, and formats that should all mean the default differ from each other. In both cases these sizes should come out as the default, NaN. Usable sizes, the serialized layout and direct assignment of the property should stay as they are.

FontSize has one documented special value: NaN stands for the default. The constructor that takes all the parts does nothing to support that, because it assigns fontSize straight to the property. Zero, a negative number or an infinity is stored as though it were a real size, and whoever draws the cell receives a number that is neither usable nor the agreed sign for the default.

Deserialization is the second way in, and it is easier to overlook. FontSize is a plain DataMember with nothing marking it as required, and the data contract serializer does not run constructors when it builds an object. If the font size is absent from the data, the property keeps the zero of an uninitialised double, not NaN. If the data contains a zero or a negative number, that comes through unchanged as well. Guarding the constructor alone would therefore leave half the problem in place.

It also affects sharing. The compressed table creator collects these formats in a dictionary of distinct values and passes the font size of each cell value to this constructor. The hash mixes in FontSize, so a format with size 0 and an otherwise identical one with NaN most probably become two entries, although both can only sensibly mean the default. Settling the value while the format is being constructed means it is already right before any dictionary sees it.

I want a single rule, used by both ways in: a size is usable when it is greater than zero and not positive infinity, and everything else becomes NaN. The comparison with zero is false for NaN and for negative infinity, so neither needs a check of its own. The constructor applies the rule to its argument, and a callback marked OnDeserialized applies it to the property once the object has been filled. Running after the members are read, that callback covers the absent value and the bad value together, so a separate step that presets NaN beforehand is unnecessary. I make it internal, not private, since serializers under restricted trust may refuse to call a private one.

The obvious alternative is to put the rule in the setter. That would turn the automatic property into one with a backing field of its own, and a formatter that stores objects by their fields would then see a different field name. Whether anything saves these formats that way still has to be checked, and I would rather not risk stored data for this. Throwing on a bad size is worse: one odd cell would stop a whole table from being built or loaded, when a sound fallback already exists. The cost is that a value assigned directly to FontSize is still kept as given, so the property comment should say so plainly.

Take a format created with fontSize 0. Today FontSize reads back as 0; with the rule it reads back as NaN. The same goes for -4 and for either infinity. A size of 12 fails no part of the check and stays 12 in both versions, and NaN stays NaN. For serialized data without a font size, today's result is 0 and the new one is NaN.

Callers keep the same constructor signature and the same property. No data member is added, renamed or retyped, so what is written keeps its layout. One visible consequence is that a format whose FontSize was set to 0 by hand is written as 0 and comes back as NaN, which is the intent. I set no upper limit: a very large finite size may be impractical, but any bound I chose here would be a guess about the drawing platform.

Tests should construct formats with 0, -4, both infinities, NaN and 12, expecting NaN for all but the last. A format built with 0 should equal one built with NaN when the other parts match. A data contract round trip should preserve 12 and NaN, turn a directly assigned 0 into NaN, and yield NaN when the font size element is removed from the XML. One more case should confirm that direct assignment alone leaves the value untouched.

@@ -20,7 +20,9 @@
         }
 
         /// <summary>
-        /// Creates a format from its parts.
+        /// Creates a format from its parts. A font size that no text can be drawn in (zero,
+        /// negative or infinite) is taken as the default size, so that it shares one format
+        /// with the cells that ask for the default.
         /// </summary>
         public DataCellFormat(byte textAlignment, bool isHighlighted, bool isItalic, bool isBold, bool isEditable, byte textWrapping, double fontSize)
         {
@@ -30,7 +32,7 @@
             IsBold = isBold;
             IsEditable = isEditable;
             TextWrappingEncoded = textWrapping;
-            FontSize = fontSize;
+            FontSize = NormalizeFontSize(fontSize);
         }
 
         /// <summary>
@@ -70,7 +72,9 @@
         public bool IsItalic { get; set; }
 
         /// <summary>
-        /// Font size; NaN for the default.
+        /// Font size; NaN for the default. Creating a format from its parts and deserializing one
+        /// both replace an unusable size (zero, negative or infinite) with NaN. A value assigned
+        /// here directly is kept as it is.
         /// </summary>
         [DataMember]
         public double FontSize { get; set; }
@@ -112,5 +116,29 @@
                 return hash;
             }
         }
+
+        /// <summary>
+        /// Corrects the font size once a format has been read. The data contract serializer runs
+        /// no constructor, so a font size that is absent from the data arrives here as zero.
+        /// </summary>
+        [OnDeserialized]
+        internal void OnDeserialized(StreamingContext context)
+        {
+            FontSize = NormalizeFontSize(FontSize);
+        }
+
+        /// <summary>
+        /// Returns the font size if text can be drawn in it, otherwise NaN (the default size).
+        /// </summary>
+        private static double NormalizeFontSize(double fontSize)
+        {
+            // The comparison is false for NaN and negative infinity as well.
+            if (fontSize > 0 && !double.IsPositiveInfinity(fontSize))
+            {
+                return fontSize;
+            }
+
+            return double.NaN;
+        }
     }
 }
